Adding several devices at once in the multiple-devices wizard can leave a broken result. If something fails while the batch is being created, the wizard keeps the devices made so far, and the last of them may have none or only some of its channels. Running the add again then puts a full new batch on top of the leftovers. A failure while the devices and channels are being created should leave the wizard's lists as they were. A successful add must give the same devices, channels, titles and order as today.

The add command creates and publishes in one pass. For each device it settles a free title, calls `_parentViewModel.AddDevice(newDevice)`, and only then works out the channels, handing each to `_parentViewModel.AddChannel` at the end of its turn. The device is therefore in the parent before a single channel of it exists, and every earlier device is there too.

The trouble is what runs between those calls. Each channel title goes through `ValueCount<DeviceChannel>` over the local and persisted sets, possibly many times, and any exception there leaves the method with the parent already changed. Nothing takes the added items back. Suspending the list events does not help, because that only governs notifications and not the contents of the lists.

Take an `Amount` of 3 and a model with two channels, and suppose the title check for the second channel of the second device throws. Under the present lines the parent holds the first device with both channels and the second device with one channel. If the user runs the command again with the same amount, three more devices arrive and the wizard holds five, one of them incomplete. Under the new lines the exception comes while everything is still in local variables, so the parent has received nothing and a second run gives exactly three.

I separate preparing from publishing. The loop builds each device and its channels into a local list of pairs, and a second loop, reached only when the first has finished, passes them to the parent. I considered undoing the work in a catch block instead, but that needs a dependable way to take devices and channels out of the parent, and the undo could itself fail. I also considered publishing device by device once its channels are ready. That would cure the half-built device but still leave earlier ones behind, so the repeated run would still overshoot the amount.

Delaying the publishing has one real consequence, and it concerns titles. The present loop does not advance `incrementTitleIndex` after a device; it relies on the device just added being counted by `ValueCount`. Once devices wait in a local list, that count no longer includes them, and two devices in the same batch would receive the same title. The channels have the same dependency, since their titles are also checked against the parent's sets only. So I keep two sets of titles for the batch, `deviceTitles` and `channelTitles`, and each uniqueness loop asks its set first and the parent's sets second.

With these sets a successful run numbers devices as before. Say the title for index 1 is already taken and the amount is 2. Today the first device moves to index 2 and is added; the second begins at index 2, finds that title counted, and moves to 3. With the new lines the first device also moves to 2 and its title goes into `deviceTitles`; the second begins at 2, is stopped by `Contains`, and moves to 3. I could advance the index after each device instead, but the lookup keeps the loops in their present shape. It also covers channel titles across different devices without my having to assume how those titles are composed.

The order of publishing matters as well. The parent now receives a device, then that device's channels, then the next device, and the comment beside `AddDevice` says the channels take `newDevice.Id` as their `ParentId`. I keep that interleaving, which is why the local list holds pairs and not two flat lists. A model with no channels simply produces a pair with an empty channel list, and its device is still added. The channels can be prepared early because the id they refer to belongs to the device object before it is added.

There is a limit to this. If `AddDevice` or `AddChannel` itself throws in the second loop, part of the batch can still be in the parent. These calls probably do little more than put finished objects into lists and sets, so the risk is much smaller than during creation. It still has to be checked that neither id generation nor `AddDevice` depends on the previous items having been added already, though I think that unlikely.

For callers nothing changes in how the command is used. The view binds a button to `AddCommand` and also calls `AddCommand.Execute(1)` directly, and both paths go through the same method. An exception still travels out as it does now; only the state left behind differs. The generic collections need an import, and the opening comment and the comments about title indexes have to describe the new sequence.

A test should make the title check fail on a channel of a later device and assert that the parent's device and channel lists are unchanged, then run the command again and expect exactly `Amount` devices. A second test should cover success with a title already taken, checking that titles within the batch are distinct, that numbering skips the taken index, and that each device reaches the parent ahead of its own channels.

@@ -3,9 +3,10 @@
  * those with camera or microphone capability, and creates devices with their channels in the
  * parent wizard view model. SelectedModel, ModelName and Amount each refresh the commands when
  * they change, so AddCommand's enabled state follows them. Selecting a non-null model overwrites
- * ModelName with the model's title. Running the command creates Amount devices, each with a title
- * not yet used in the local or persisted sets, then one channel per model channel, while
- * list-change events on the parent's device and channel lists are suspended.
+ * ModelName with the model's title. Running the command prepares Amount devices, each with a title
+ * not yet used in the batch or in the local or persisted sets, and one channel per model channel.
+ * The parent receives them only when the whole batch is ready, so a failure during preparation
+ * adds nothing. List-change events on the parent's device and channel lists are suspended meanwhile.
  */
 #region Using directives
 
@@ -25,6 +26,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -142,10 +144,16 @@
                 // device's default port.
                 DeviceModelWrapper deviceModel = Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>().GetValueOrDefault(SelectedModel.Id);
 
+                // Nothing reaches the parent until the whole batch is prepared, so a failure during
+                // preparation leaves no partial batch behind. The parent's sets do not know the
+                // prepared titles yet, so the uniqueness checks also look them up here.
+                var preparedDevices = new List<KeyValuePair<Device, List<DeviceChannel>>>();
+                var deviceTitles = new HashSet<string>();
+                var channelTitles = new HashSet<string>();
+
                 // The device title index is shared across all devices in the batch and never
-                // resets. Because it is not advanced after a device is added, the next device gets
-                // a different title only if the just-added device is counted by the ValueCount
-                // check.
+                // resets. It is not advanced after a device is prepared. The next device moves past
+                // that title because deviceTitles contains it.
                 var incrementTitleIndex = 1;
                 for (var i = 0; i < _amount; i++)
                 {
@@ -159,17 +167,21 @@
                         Port = deviceModel.GetDefaultPort()
                     };
 
-                    // The index increases until no Device in the local or persisted set has the
-                    // same Title. With indexes 1 and 2 already taken, the device gets index 3.
-                    while (_parentViewModel.ResourceUniqueStringsManager.ValueCount<Device>(new EntitySet[] { _parentViewModel.LocalSet, _parentViewModel.PersistedSet }, "Title", newDevice.Title) != 0)
+                    // The index increases until no Device in the batch, the local set or the
+                    // persisted set has the same Title. With indexes 1 and 2 already taken, the
+                    // device gets index 3.
+                    while (deviceTitles.Contains(newDevice.Title)
+                        || _parentViewModel.ResourceUniqueStringsManager.ValueCount<Device>(new EntitySet[] { _parentViewModel.LocalSet, _parentViewModel.PersistedSet }, "Title", newDevice.Title) != 0)
                     {
                         incrementTitleIndex++;
                         newDevice.Title = CsObjectHelpers.ComposeDeviceTitle(ModelName, incrementTitleIndex);
                     }
 
-                    // The device is added before its channels, which take newDevice.Id as their
-                    // ParentId.
-                    _parentViewModel.AddDevice(newDevice);
+                    deviceTitles.Add(newDevice.Title);
+
+                    // The channels are prepared before the device is added. They need only
+                    // newDevice.Id, which they take as their ParentId.
+                    var newChannels = new List<DeviceChannel>();
 
                     // The channel title index restarts at 1 for each device.
                     var incrementDeviceTitleIndex = 1;
@@ -190,7 +202,8 @@
                             SourceGuid = Guid.NewGuid(),
                         };
 
-                        while (_parentViewModel.ResourceUniqueStringsManager.ValueCount<DeviceChannel>(new EntitySet[] { _parentViewModel.LocalSet, _parentViewModel.PersistedSet }, "Title", newChannel.Title) != 0)
+                        while (channelTitles.Contains(newChannel.Title)
+                            || _parentViewModel.ResourceUniqueStringsManager.ValueCount<DeviceChannel>(new EntitySet[] { _parentViewModel.LocalSet, _parentViewModel.PersistedSet }, "Title", newChannel.Title) != 0)
                         {
                             incrementDeviceTitleIndex++;
                             // In a retry, the numbering flag also becomes true once the index
@@ -199,7 +212,21 @@
                             newChannel.Title = CsObjectHelpers.ComposeDeviceChannelTitle(SelectedModel.Title, newDevice.Title, incrementDeviceTitleIndex, SelectedModel.ChannelCount > 1 || incrementDeviceTitleIndex > 1);
                         }
 
-                        _parentViewModel.AddChannel(newChannel);
+                        channelTitles.Add(newChannel.Title);
+                        newChannels.Add(newChannel);
+                    }
+
+                    preparedDevices.Add(new KeyValuePair<Device, List<DeviceChannel>>(newDevice, newChannels));
+                }
+
+                // Each device is added before its own channels, in the order of preparation.
+                foreach (var preparedDevice in preparedDevices)
+                {
+                    _parentViewModel.AddDevice(preparedDevice.Key);
+
+                    foreach (var preparedChannel in preparedDevice.Value)
+                    {
+                        _parentViewModel.AddChannel(preparedChannel);
                     }
                 }
             }
